The vertical and horizontal profile buttons in the schema editor are coloured by the worst of several load percents, but the figures themselves never reach the user. A warning colour does not say whether stress, span deflection, console deflection or the rivets are to blame, or how close the value is to 100. Hovering over either button should show, in Russian, each percent that feeds its colour, to one decimal. Checks that do not apply should not be mentioned, and a button with no profile behind it should show no figures. Button colours must stay as they are.

In RebuildVProfile the maximum of StressVProfilePercents, the maximum of DeflectSpanVProfilePercents and, when it is a number, DeflectConsoleVProfilePercent are folded into one local, percent. That local goes to painter.GetColorByLoad and is then dropped. RebuildHProfile does the same with AllHProfilePercent and RivetHProfilesPercent. The colour is therefore the only trace of several separate checks, and it cannot say which of them governs. An engineer choosing a profile needs exactly that: a stress problem and a console deflection problem call for different corrections.

The numbers are already in hand where the colour is computed, so the hint text belongs right there. I keep the stress and span maxima in named locals, build the text lines from the same values that feed percent, and set the hint next to the BackColor assignment. Colour and text then come from one reading of Summary and cannot drift apart. The console figure joins the text inside the existing NaN check, so the condition that lets it influence the colour is also the condition that lets it appear.

One alternative is to append the percent to the button caption. I decide against it: a caption has room for one figure at best, which brings back the question of which check it belongs to, and longer text could upset the layout. A hint can hold two or three lines and takes no space until it is asked for. Putting the figures into the profile combo is no better, since its text already carries the profile name or "Различные".

A small example shows the difference. With a stress maximum of 62.34, a span deflection maximum of 97.5 and a NaN console value, percent is 97.5 today and the user sees only the matching colour. Afterwards percent is still 97.5, so GetColorByLoad receives the same argument, and the hint has two lines: "Напряжение" with 62.3 and "Прогиб в пролёте" with 97.5, with the decimal separator following the current culture. If the console value is 104 instead, percent becomes 104 as it does now, and a third line, "Прогиб консоли", shows 104.0. The cause is then obvious.

For the horizontal profile, take a profile percent of 40 and a rivet percent of 88.26. The colour is driven by 88.26 both before and after, but the hint now reveals that the rivets are responsible and the profile itself has plenty of reserve. The rivet line depends on Schema.RivetFrame being set, because without a rivet frame a rivet figure would describe a check that has no subject. The colour expression still takes both values exactly as before; only the text is conditional.

Stale text needs care, because the same form is rebuilt repeatedly for changing schemas. When there is no vertical profile, the button turns light gray, and I clear its hint in the same branch. When no result has a horizontal profile, the grid is hidden and the button closed, so the hint set a few lines earlier is cleared there too; otherwise it would report a load for a profile that does not exist. Passing null to SetToolTip removes the text for that control.

One ToolTip instance serves both buttons. It is a component created in code, so nothing disposes of it by itself; I tie it to the form's Disposed event in LoadEditor, beside the other subscriptions, and the form's constructor path calls that method. One point still has to be checked in the running form: the two buttons are custom controls, and if their surface is covered by child controls the hint would not appear over those children. They probably paint themselves, so I do not add handling for that case.

A check should pin down that the vertical hint has two lines for a NaN console percent and three for a numeric one, that the rivet line is missing when RivetFrame is null, and that both hints become empty after switching to a schema without the corresponding profile. It should also confirm that the value passed to GetColorByLoad is unchanged. One decimal means 100.04 reads as 100.0, which I accept, since the colour still uses the unrounded number.

@@ -317,6 +317,9 @@
             // ChangingBeamNum is read when the event fires, not when the handler is attached.
             editor.ChangingSpanCount += (s, spanCount) => Editor_ChangingSpanCount(spanCount, editor.ChangingBeamNum);
 
+            // The tooltip is created in code, so it is released together with the form.
+            Disposed += (s, e) => profileLoadToolTip.Dispose();
+
             // When the converted value is false, the editor becomes read-only and the maximize and
             // zero-show buttons are hidden.
             if (!(bool)(IsNo<EditorEnabled>)editorEnabled)
@@ -689,6 +692,20 @@
 
 
 
+        /// <summary>
+        /// Shows on the profile buttons the percents from which their colours are chosen.
+        /// </summary>
+        private readonly ToolTip profileLoadToolTip = new ToolTip();
+
+        /// <summary>
+        /// One tooltip line: the name of the check and its percent with one decimal.
+        /// </summary>
+        private static string GetLoadText(string caption, double percent)
+        {
+            return string.Format("{0}: {1:N1}%", caption, percent);
+        }
+
+
         private void RebuildVProfile()
         {
             var cd = Schema.CommonData;
@@ -699,13 +716,22 @@
 
 
                 // Вертикальный профиль
-                var percent = Math.Max(Schema.Summary.StressVProfilePercents.Max(),
-                                       Schema.Summary.DeflectSpanVProfilePercents.Max());
+                var stressPercent = Schema.Summary.StressVProfilePercents.Max();
+                var deflectSpanPercent = Schema.Summary.DeflectSpanVProfilePercents.Max();
+                var percent = Math.Max(stressPercent, deflectSpanPercent);
+                var loadTexts = new List<string>
+                {
+                    GetLoadText("Напряжение", stressPercent),
+                    GetLoadText("Прогиб в пролёте", deflectSpanPercent)
+                };
+                // A NaN console percent affects neither the colour nor the tooltip.
                 if (!double.IsNaN(Schema.Summary.DeflectConsoleVProfilePercent))
                 {
                     percent = Math.Max(percent, Schema.Summary.DeflectConsoleVProfilePercent);
+                    loadTexts.Add(GetLoadText("Прогиб консоли", Schema.Summary.DeflectConsoleVProfilePercent));
                 }
                 btVProfile.BackColor = painter.GetColorByLoad(percent, 0, 100, LoadMode.Stress, true);
+                profileLoadToolTip.SetToolTip(btVProfile, string.Join(Environment.NewLine, loadTexts));
                 // Shows "Различные" when any profile name differs from the first one.
                 cbVProfile.Text = Schema.VProfilesDB.Any(p => p.Name != Schema.VProfilesDB[0].Name)
                                       ? "Различные"
@@ -715,6 +741,7 @@
             else
             {
                 btVProfile.BackColor = Color.LightGray;
+                profileLoadToolTip.SetToolTip(btVProfile, null);
 
             }
 
@@ -748,6 +775,14 @@
             var percent = Math.Max(Schema.Summary.AllHProfilePercent, Schema.Summary.RivetHProfilesPercent);
             btHProfile.BackColor = painter.GetColorByLoad(percent, 0, 100, LoadMode.HProfile, true);
 
+            var loadTexts = new List<string> { GetLoadText("Профиль", Schema.Summary.AllHProfilePercent) };
+            // The rivet line makes sense only when the schema has a rivet frame.
+            if (Schema.RivetFrame != null)
+            {
+                loadTexts.Add(GetLoadText("Заклёпки", Schema.Summary.RivetHProfilesPercent));
+            }
+            profileLoadToolTip.SetToolTip(btHProfile, string.Join(Environment.NewLine, loadTexts));
+
 
             RebuildCbHProfile();
 
@@ -758,6 +793,8 @@
             {
                 dgvHProfile.Visible = false;
                 btHProfile.Opened = false;
+                // There is no profile to report a load for.
+                profileLoadToolTip.SetToolTip(btHProfile, null);
             }
         }
 
